The shared building-block tests mostly check one side of each rule. Nothing tries a setting value below its allowed range. XML settings are read back only through the object that wrote them. Nothing shows that a container taken out of language switching is left alone, or that two applications of different types can be found at the same time. The XML test also leaves its folder in the temp directory. Please cover these missing sides, along with a few more binary-number inputs, keep every existing check, and have the tests clean up their files.

I start from what these tests can notice today. Each one walks a sensible path through a building block, but a rule usually has two sides and often only one is exercised. A regression on the other side would go through quietly, so I want the missing sides pinned with small cases in the style already used here.

The settings test shows the gap best. Setting 7 is assigned the int 1 and then compared with 1.0f. The setting is probably built holding 1.0f already, since that is what its construction suggests, so the value comparison alone cannot tell an accepted assignment from an ignored one. I want the starting state stated outright, and a separate case that moves the setting to a value it did not already have.

The starting state is three checks right after construction: setting 7 is 1.0f, setting 3 is Off, and no change has been counted. They go before the first assignment, so the later count is read against a known zero. This also pins that filling the collection is not reported as a change, which the counter would otherwise only imply.

The summary on the nested settings class says the domain validator keeps setting 7 between 0.0 and 1.5. The new case therefore assigns 0.5f and expects 0.5f with one change counted. It then tries -0.5f and expects an ArgumentException, with the value still 0.5f and the count still 1. Under the present lines a validator that lost its lower limit would store -0.5f and no test would object; under the new ones that same input fails the case at once.

After the refusal the same case assigns 1.25f and expects it to be stored with a count of 2, while setting 3 is still Off. A refusal that left the setting half-updated, or deaf to later values, would show up there. I keep away from exactly 0.0f and 1.5f, because the word between does not settle whether the ends belong to the range, and a test should not decide that by accident.

For binary numbers the present refusal is "012", where the wrong digit comes last. I add "210", where it comes first, so a validator that looks only at the end of the text is caught. The variant built with true is so far asked only about the empty string; I also want it to accept "0110" and refuse "012", so that its stricter view of emptiness is shown to leave the ordinary rule in place.

The XML test is called a round trip, yet the values are read through the same object that stored them. If that object answered from memory and never wrote a usable file, the reads would still succeed. Opening a second LVXmlFileSettings on the same path and asking it for the Password attribute is the direct way to check the file. It should report that the file exists and return "secret" with the same decrypting argument the first instance uses.

One node also says little about whether nodes are kept apart. A second XML case creates Width and Height, stores 640 and 480, and then overwrites Width with 800. A fresh instance must return 800 and 480. An implementation that changed the first node it met, or every child of Settings, would give a wrong answer for one of them. I pass false explicitly for the encryption argument, so the case does not lean on what the shorter call does by default.

That case also covers a missing node in a file that does exist. Changing Depth, which is never created, must return false, and reading it from the fresh instance must give null. The earlier refusal in the neighbouring test happens before there is any file, so it cannot separate a missing file from a missing node. Here the file is already there and only the node is absent.

More XML cases mean more files on disk, so cleanup has to come along. The path is built from a new GUID under the temp directory, and nothing at the end of that test removes the folder. I could wrap each body in try and finally, but that would reindent a whole test and repeat the same block in the next. xunit builds a new instance of the test class for every test and disposes it afterwards, so a folder field and a Dispose method do the job in one place.

Dispose checks that the folder exists first, because most of the tests never create one and deleting a missing directory throws. It deletes recursively, since the folder holds Admin.xml by then. The GUID is drawn once per instance, so two tests cannot meet in the same folder, and the premise that the file does not exist at the start still holds. Deletion does assume that LVXmlFileSettings keeps no open handle on the file, which is probably so but worth confirming on a first run.

The language test checks that a registered form's label becomes "LKEY_50" in French and that the event is raised once. It does not check that unregistering has any effect, although its own finally block relies on that. I extend it inside the same try: take the form out of the table, put "designer text" back on the label and switch to "en". The language must be "en", the label must still read "designer text", and the raised count must be 2. The second switch thus proves both that the container is ignored and that the event still fires. The removal in the finally block stays, because it is needed when an earlier assertion fails, and removing an absent key is harmless.

Application lookup by type is only meaningful when there is more than one type to choose from. With a single application alive, a lookup that returned whatever exists would satisfy a sameness check. The new case keeps two alive, of two different classes, and expects each type to give its own object. It then disposes one and expects null for that type and the same object as before for the other, so a dispose that cleared the whole registry would be caught. This needs a second small subclass of LVApp beside LVModularAppStandIn.

I nest the two try blocks so that each application is disposed exactly once, even when an assertion fails halfway, because I do not want to depend on a second Dispose being safe. The remaining assumption is that LVApp allows two instances together; a lookup keyed by type suggests it does. No existing assertion is dropped or weakened, and the only public difference besides the new test methods is that the test class now implements IDisposable, which xunit handles by itself.

@@ -16,8 +16,25 @@
 
 namespace RaltaLia.Tests
 {
-	public class SpineTests
+	public class SpineTests : IDisposable
 	{
+		/// <summary>
+		/// Folder for the running test's settings file; xunit builds a new object for every
+		/// test, so no two tests share it.
+		/// </summary>
+		private readonly string mFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+		/// <summary>
+		/// Removes the settings folder, if the test made one, whether or not the test passed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(mFolder))
+			{
+				Directory.Delete(mFolder, true);
+			}
+		}
+
 		/// <summary>
 		/// Two settings, keyed 7 and 3; setting 7 is a float that the domain validator keeps
 		/// between 0.0 and 1.5.
@@ -47,6 +64,11 @@
 		public void SettingValidatesConvertsAndReportsEachAcceptedValue()
 		{
 			Settings settings = new Settings();
+			// Each setting starts at the value it was built with, and adding it is not a change.
+			Assert.Equal(1.0f, settings[7].Value);
+			Assert.Equal(OnOffEnum.Off, settings[3].Value);
+			Assert.Equal(0, settings.Changes);
+
 			// The int 1 is converted to each setting's type: 1.0f for the float, On for the enum.
 			settings[7].Value = 1;
 			Assert.Equal(1.0f, settings[7].Value);
@@ -64,6 +86,26 @@
 		}
 
 		[Fact]
+		public void SettingRefusesValuesBelowTheDomainAndStaysUsable()
+		{
+			Settings settings = new Settings();
+			settings[7].Value = 0.5f;
+			Assert.Equal(0.5f, settings[7].Value);
+			Assert.Equal(1, settings.Changes);
+
+			// -0.5f is below 0.0, so it is refused and leaves the value and the count alone.
+			Assert.Throws<ArgumentException>(() => settings[7].Value = -0.5f);
+			Assert.Equal(0.5f, settings[7].Value);
+			Assert.Equal(1, settings.Changes);
+
+			// The next good value is still accepted, and the other setting is untouched.
+			settings[7].Value = 1.25f;
+			Assert.Equal(1.25f, settings[7].Value);
+			Assert.Equal(2, settings.Changes);
+			Assert.Equal(OnOffEnum.Off, settings[3].Value);
+		}
+
+		[Fact]
 		public void BinaryNumbersAreOnlyZerosAndOnes()
 		{
 			Assert.True(new BinaryNumberValidator().Validate("0110"));
@@ -72,6 +114,10 @@
 			// accepts.
 			Assert.False(new BinaryNumberValidator(true).Validate(""));
 			Assert.False(new BinaryNumberValidator().Validate("012"));
+			// Another digit is refused at the start too, and true changes only the empty case.
+			Assert.False(new BinaryNumberValidator().Validate("210"));
+			Assert.True(new BinaryNumberValidator(true).Validate("0110"));
+			Assert.False(new BinaryNumberValidator(true).Validate("012"));
 		}
 
 		[Fact]
@@ -79,7 +125,7 @@
 		{
 			// A new GUID folder means the file does not exist yet, so changing an attribute fails
 			// until its nodes are created.
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Admin.xml");
+			string file = Path.Combine(mFolder, "Admin.xml");
 			LVXmlFileSettings settings = new LVXmlFileSettings(file);
 			Assert.False(settings.FileExists());
 			Assert.False(settings.ChangeAttribute("Settings", "Password", "Value", "x"));
@@ -94,6 +140,31 @@
 			Assert.Equal(LVXmlFileSettings.EncryptValue("secret"), settings.GetSetting("Password"));
 			Assert.NotEqual("secret", settings.GetSetting("Password"));
 			Assert.Null(settings.GetAttribute("Settings", "RtmAddress", "Value", false));
+
+			// A second instance on the same path has only the file to read from.
+			LVXmlFileSettings reopened = new LVXmlFileSettings(file);
+			Assert.True(reopened.FileExists());
+			Assert.Equal("secret", reopened.GetAttribute("Settings", "Password", "Value", true));
+		}
+
+		[Fact]
+		public void XmlSettingsKeepEachNodeApartInTheFile()
+		{
+			string file = Path.Combine(mFolder, "Admin.xml");
+			LVXmlFileSettings settings = new LVXmlFileSettings(file);
+			Assert.True(settings.CreateNode("", "Settings", null));
+			Assert.True(settings.CreateNode("Settings", "Width", new string[] { "Value" }));
+			Assert.True(settings.CreateNode("Settings", "Height", new string[] { "Value" }));
+			Assert.True(settings.ChangeAttribute("Settings", "Width", "Value", "640", false));
+			Assert.True(settings.ChangeAttribute("Settings", "Height", "Value", "480", false));
+			Assert.True(settings.ChangeAttribute("Settings", "Width", "Value", "800", false));
+			// The file exists by now, but this node was never created.
+			Assert.False(settings.ChangeAttribute("Settings", "Depth", "Value", "1", false));
+
+			LVXmlFileSettings reopened = new LVXmlFileSettings(file);
+			Assert.Equal("800", reopened.GetAttribute("Settings", "Width", "Value", false));
+			Assert.Equal("480", reopened.GetAttribute("Settings", "Height", "Value", false));
+			Assert.Null(reopened.GetAttribute("Settings", "Depth", "Value", false));
 		}
 
 		[Fact]
@@ -117,6 +188,14 @@
 				Assert.Equal("fr", LVLanguage.GetLanguage());
 				Assert.Equal("LKEY_50", label.Text);
 				Assert.Equal(1, raised);
+
+				// Once unregistered, the form is left alone, while the event is still raised.
+				LVLanguage.LanguagePropertyProviderHashtable.Remove(form);
+				label.Text = "designer text";
+				LVLanguage.SetLanguage("en");
+				Assert.Equal("en", LVLanguage.GetLanguage());
+				Assert.Equal("designer text", label.Text);
+				Assert.Equal(2, raised);
 			}
 			finally
 			{
@@ -129,6 +208,32 @@
 		}
 
 		[Fact]
+		public void ApplicationsOfDifferentTypesAreFoundSideBySide()
+		{
+			LVApp other = new LVOtherAppStandIn();
+			try
+			{
+				LVApp app = new LVModularAppStandIn();
+				try
+				{
+					Assert.Same(app, LVApp.GetApp(typeof(LVModularAppStandIn)));
+					Assert.Same(other, LVApp.GetApp(typeof(LVOtherAppStandIn)));
+				}
+				finally
+				{
+					app.Dispose();
+				}
+				// Disposing one application leaves the other one to be found.
+				Assert.Null(LVApp.GetApp(typeof(LVModularAppStandIn)));
+				Assert.Same(other, LVApp.GetApp(typeof(LVOtherAppStandIn)));
+			}
+			finally
+			{
+				other.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ApplicationsAreFoundByType()
 		{
 			LVApp app = new LVModularAppStandIn();
@@ -144,6 +249,10 @@
 			Assert.Null(LVApp.GetApp(typeof(LVModularAppStandIn)));
 		}
 
+		private class LVOtherAppStandIn : LVApp
+		{
+		}
+
 		private class LVModularAppStandIn : LVApp
 		{
 		}
